The in-memory channel pair lets us test the core without a network, but the only way a connection can end is politely. One end closes, and the other reads the remaining messages and then gets null. A real link can also fail mid-session, and no test can reproduce that today.

We want a test to be able to break the link from either end with an exception of its choosing. Both ends should then see that failure when receiving, after any messages already queued, and when sending. Normal close and dispose must behave exactly as they do now.

The pair has one kind of ending. KapatAsync and DisposeAsync both call TryComplete with no argument, so the peer's ReadAsync eventually raises a ChannelClosedException, which AlAsync turns into null. On the sending side the result of TryWrite is ignored, so a message written after the close simply disappears and the caller gets a completed task. That is reasonable for an orderly goodbye, but it means whatever the core does when a transport throws cannot be exercised here. The real transport behind IByteKanali probably throws an I/O style exception in that case. I have not confirmed which type, so the test should supply it.

The channel library already carries the concept I need: a writer can be completed with an exception. Passing one alone would achieve nothing, though, because ReadAsync wraps the reason in a ChannelClosedException and the present catch swallows every such exception as null. So AlAsync has to tell the two endings apart. A plain completion has no InnerException, and a broken one has the reason there. A filtered catch ahead of the existing one rethrows the reason itself, and the old catch keeps returning null for everything else. Since nothing completes the writer with a reason today, that new branch is reached only when a test deliberately breaks the link.

A broken link is broken both ways, and this shapes the constructor. An end currently receives only its own writer and the peer channel's reader, so it can end just one direction. I pass the two Channel objects instead and also keep the writer of the incoming channel. The constructor is private and Cift builds both ends, so the public surface changes only by the new method, Kopar. Making a test call something on both ends would also work, but it is easy to forget one and end up with a half-open link that looks like a bug in the core.

For sending, I want a failure after a break and silence after an ordinary close, as now. On an unbounded channel TryWrite returns false only once the writer is completed, so at that point WaitToWriteAsync finishes immediately: faulted with the reason after a break, or with false after a normal close. Returning it as the task gives both results without a separate state field that could drift from the channel. I pass CancellationToken.None on purpose, because forwarding the caller's token would make a send on a closed channel report cancellation where it completes quietly today.

Take an example where a sends the bytes 1, 2, 3 and then the link ends. With the present KapatAsync, b reads 1, 2, 3 and then null, and a later send from a completes without complaint. With Kopar given an IOException, b still reads 1, 2, 3 first, its next AlAsync throws that same IOException, and sends from either end fail with it. If b is already waiting in AlAsync with an empty queue when the break happens, that wait ends with the IOException too.

Some corners deserve stating. If a direction is already closed, TryComplete has no effect, so its earlier ending stands: after a closes and then breaks the link, b still reads null, while b's sends fail. A message that Araya drops returns before the write and therefore reports no failure, even on a broken link. The two directions are completed one after the other, so a concurrent test may briefly see one broken before the other. Both ends also throw the same exception object, so tests should check its type or identity and not its stack trace.

Tests should pin down the queued-then-throw order, the failure reaching both ends whichever one breaks the link, a pending receive being released, and sends failing on both sides. Alongside these, a plain KapatAsync must still yield null on the peer and a silent send on the closed end, so that the two endings stay distinct.

@@ -14,7 +14,7 @@
         // Cross-wired: a's writer feeds b's reader and b's writer feeds a's reader.
         var a = Channel.CreateUnbounded<byte[]>();
         var b = Channel.CreateUnbounded<byte[]>();
-        return (new BellekKanali(a.Writer, b.Reader), new BellekKanali(b.Writer, a.Reader));
+        return (new BellekKanali(a, b), new BellekKanali(b, a));
     }
 
     /// <summary>
@@ -25,9 +25,11 @@
 
     private readonly ChannelWriter<byte[]> _yaz;
     private readonly ChannelReader<byte[]> _oku;
+    // Karşı ucun yazma tarafı; yalnızca Kopar iki yönü birden kesebilsin diye tutulur.
+    private readonly ChannelWriter<byte[]> _karsiYaz;
 
-    private BellekKanali(ChannelWriter<byte[]> y, ChannelReader<byte[]> o)
-    { _yaz = y; _oku = o; }
+    private BellekKanali(Channel<byte[]> giden, Channel<byte[]> gelen)
+    { _yaz = giden.Writer; _oku = gelen.Reader; _karsiYaz = gelen.Writer; }
 
     public Task GonderAsync(ReadOnlyMemory<byte> mesaj, CancellationToken iptal = default)
     {
@@ -40,17 +42,23 @@
             if (degisen is null) return Task.CompletedTask;   // mesaj düşürülür
             kopya = degisen;
         }
-        _yaz.TryWrite(kopya);
-        return Task.CompletedTask;
+        if (_yaz.TryWrite(kopya)) return Task.CompletedTask;
+        // Yazma ucu kapalı, bu yüzden bekleme hemen biter: Kopar ile kesildiyse görev o nedenle
+        // başarısız olur, olağan kapanışta ise mesaj sessizce düşer. İptal belirteci bilerek
+        // verilmez; kapalı kanala gönderim iptal olarak görünmemeli.
+        return _yaz.WaitToWriteAsync(CancellationToken.None).AsTask();
     }
 
     /// <summary>
     /// Returns null only after the peer's writer is completed and every queued message has been
-    /// read. Cancellation throws.
+    /// read. Cancellation throws. If the link was cut with Kopar, the given reason is thrown
+    /// once the queue is empty.
     /// </summary>
     public async Task<byte[]?> AlAsync(CancellationToken iptal = default)
     {
         try { return await _oku.ReadAsync(iptal).ConfigureAwait(false); }
+        // An inner exception means the channel was cut, not closed.
+        catch (ChannelClosedException e) when (e.InnerException is { } neden) { throw neden; }
         catch (ChannelClosedException) { return null; }
     }
 
@@ -58,6 +66,20 @@
     public Task KapatAsync() { _yaz.TryComplete(); return Task.CompletedTask; }
 
     /// <summary>
+    /// Bağlantının beklenmedik biçimde kopmasını taklit eder: iki yön birden verilen nedenle
+    /// kesilir. İki uçta da AlAsync önce kuyrukta kalan mesajları verir, sonra nedeni fırlatır;
+    /// GonderAsync de nedeni fırlatır (Araya'nın düşürdüğü mesajlar hariç). Daha önce kapatılmış
+    /// bir yön olağan kapanmış sayılmaya devam eder.
+    /// </summary>
+    /// <param name="neden">Gerçek taşımanın kopuşta fırlatacağı istisna, ör. IOException.</param>
+    public void Kopar(Exception neden)
+    {
+        // TryComplete zaten kapalı bir yönde etkisizdir; ilk kapanış geçerli kalır.
+        _yaz.TryComplete(neden);
+        _karsiYaz.TryComplete(neden);
+    }
+
+    /// <summary>
     /// Same effect as KapatAsync. The reading side stays open.
     /// </summary>
     public ValueTask DisposeAsync() { _yaz.TryComplete(); return ValueTask.CompletedTask; }
